The manifest tests check every refused call only by the answer it gives. A repeated close, a repeated ship, a second open type 1 create, and a close or ship of an unknown id are all asserted by message or by an "error" key. Apart from the AWB after a repeated ship and the row count after one refused create, nothing shows that a refusal leaves stored manifests alone. A refusal that answers correctly but still overwrites PreparedBy, the ship date or another manifest would pass. The tests should pin down that refused and unknown calls change nothing that is stored.

The tests already cover the main steps of the life cycle through the "manifest" calls. A type 1 create succeeds and a second one is refused with -1. Close moves a manifest to stage 2 and records who prepared it. Ship moves an open manifest to stage 3 with an AWB and today's date. An unknown id answers null from getManifest and an "error" key from close and ship. Each refusal is checked almost entirely by what the call returns, and that leaves a gap.

Only two refusals are checked for their effect on storage. After the refused second create, the test asserts that `SELECT COUNT(*) FROM manifest` is 1L. After the repeated ship, it rereads the manifest and checks that the Awb is still "123-456". Nothing else is checked. The repeated close is sent by "bob", the same user who closed the manifest, so even if the refusal still wrote PreparedBy the stored value would look the same. The refused ship could reset ShipDate, and nothing would notice. The unknown-id calls run against an empty table, so they cannot show that a stray write lands on some other row.

I want each refusal to show that it writes nothing. The cleanest way is a field-by-field comparison of a manifest read before the refused call with the same manifest read after it. I add a private `AssertUnchanged(before, after)` helper. It asserts that the reread manifest is not null and compares ManifestId, StageId, StageName, CreatedBy, PreparedBy, Awb and ShipDate. The tests already read all of these properties, so the helper depends on nothing new. Both sides come from `Get`, that is from getManifest. I take the snapshot with `Get` too, not from the manifest returned by createManifest, so the comparison never trips over a field the two answers might fill in differently.

I also add a small `Count()` helper. It wraps the existing COUNT(*) query and casts the result to long. The current assert compares `1L` with the raw result, which only passes when the result is a boxed long, so the cast holds. The helper makes the several count checks I need read as plain numbers.

In the create test, I read the open manifest before the second create. After the refusal, I assert that it is unchanged. Its CreatedBy must still be "ann" even though the refused call came from "bob". I also assert that getManifestsByType for type 1 lists only that one id. The existing count check stays, now written through `Count()`. After the allowed type 2 create, I add a check that the count is 2L, so the one successful create after a refusal is seen to write exactly one row.

In the close test, the repeated close by "bob" stays exactly as it is. I add a third close by "ann", which is a different user. It must answer "Manifest already closed." as well. The manifest reread afterwards must match the closed snapshot, so PreparedBy stays "bob" and StageId stays 2. Today, if a refused close still wrote the caller's name, the test would pass. With the new lines, that overwrite would fail on PreparedBy.

In the ship test, the comment says the next assert shows the first AWB is kept. I keep that Awb assertion and add a snapshot taken before the repeated ship, compared after it. That covers ShipDate and the stage as well as the AWB. I rewrite the comment so it no longer claims a single assert does the showing.

For the unknown id, I open one manifest first and snapshot it. Then I run the existing getManifest, close and ship calls against 404. I assert that the count is still 1L, that 404 still reads back as null, and that the real manifest is unchanged. FreshDatabase gives the first manifest a predictable id, which is probably not 404, so that id stays unknown. The original assertions stay word for word. I rename nothing, because the test method name is only a label.

The refusal checks so far each concern the manifest the call names. I also want one test showing that a refusal leaves the other manifests alone. It opens a type 1 manifest and a type 2 manifest and ships the type 2 one. Then it snapshots both. A repeated ship of the type 2 manifest must answer "Manifest already shipped.". A type 1 create while the first is open must answer -1. Afterwards both manifests match their snapshots and the count is still 2L. This assumes shipping works for a type 2 manifest the same way as for type 1, which is probably true because nothing in these tests ties shipping to a type. I place this test before CloseManifestClosesOnce so it sits apart from the single-manifest cases.

For a concrete case, take the close test. Under the present lines, suppose a refused close wrote the caller into PreparedBy. The repeated close by "bob" would store "bob" again, and all four asserts would still pass. Under the new lines, the close by "ann" answers "Manifest already closed.", and then `AssertUnchanged` compares PreparedBy "bob" with whatever is stored. An overwrite would show up as "ann" and fail. In the ship case, suppose a refused ship restamped the date but kept the AWB. Today that passes. The new comparison would fail on ShipDate unless the date happened to be identical, and it would catch a changed stage in any case.

Nothing a caller relies on moves. `Create` keeps its public static signature, so the tests that use it to open type 1 and type 2 manifests compile and behave as before. The new helpers are private. Every existing assertion and message string stays as it is, except that the count check is now written through `Count()`. The changes only add checks, tighten one comment, and add the header note that refusals are now checked against storage. The header comment gains one sentence saying that refusals are checked against what is stored.

@@ -2,7 +2,8 @@
  * Tests the manifest life cycle through the "manifest" calls: creating, listing, closing and
  * shipping, plus the answers for an unknown id. Every test starts from FreshDatabase, so the first
  * manifest gets a predictable id and the counts start at zero. Create is public and static because
- * ManifestDocumentTests uses it to open manifests of a given type.
+ * ManifestDocumentTests uses it to open manifests of a given type. Every refused or unknown call is
+ * also checked against what is stored: it must leave the row count and each manifest as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
             return (Manifest)Node.Call("manifest", "getManifest", new { mid })["manifest"];
         }
 
+        private static long Count()
+        {
+            return (long)Node.Sql("SELECT COUNT(*) FROM manifest");
+        }
+
+        /// <summary>
+        /// A refused call must leave every stored field of the manifest as it was, so the reread
+        /// manifest is compared field by field with the copy read before the call.
+        /// </summary>
+        private static void AssertUnchanged(Manifest before, Manifest after)
+        {
+            Assert.NotNull(after);
+            Assert.Equal(before.ManifestId, after.ManifestId);
+            Assert.Equal(before.StageId, after.StageId);
+            Assert.Equal(before.StageName, after.StageName);
+            Assert.Equal(before.CreatedBy, after.CreatedBy);
+            Assert.Equal(before.PreparedBy, after.PreparedBy);
+            Assert.Equal(before.Awb, after.Awb);
+            Assert.Equal(before.ShipDate, after.ShipDate);
+        }
+
         [Fact]
         public void CreateManifestOpensOneManifestPerType()
         {
@@ -48,11 +70,18 @@
 
             // A second type 1 create while one is still open is refused: it answers -1 and writes
             // no row. A type 2 create is still allowed.
+            var before = Get(manifest.ManifestId);
             var second = Node.Call("manifest", "createManifest", new { username = "bob", mtype = 1 });
             Assert.Equal(-1, second["manifestId"]);
             Assert.Equal("There is a previous manifest open.", second["message"]);
-            Assert.Equal(1L, Node.Sql("SELECT COUNT(*) FROM manifest"));
+            Assert.Equal(1L, Count());
+            // The refusal leaves the open manifest as ann created it, and it stays the only type 1
+            // entry in the listing.
+            AssertUnchanged(before, Get(manifest.ManifestId));
+            var listing = (List<Manifest>)Node.Call("manifest", "getManifestsByType", new { mtype = 1 })["listing"];
+            Assert.Equal(new[] { manifest.ManifestId }, listing.Select(m => m.ManifestId));
             Assert.True(Create(2) > 0);
+            Assert.Equal(2L, Count());
         }
 
         [Fact]
@@ -78,6 +107,24 @@
         }
 
         [Fact]
+        public void RefusedCallsLeaveOtherManifestsAlone()
+        {
+            int open = Create(1);
+            int shipped = Create(2);
+            Node.Call("manifest", "shipManifest", new { username = "bob", mid = shipped, awb = "123-456" });
+            var openBefore = Get(open);
+            var shippedBefore = Get(shipped);
+
+            // A refused ship of the type 2 manifest and a refused type 1 create touch neither
+            // manifest and write no row.
+            Assert.Equal("Manifest already shipped.", Node.Call("manifest", "shipManifest", new { username = "ann", mid = shipped, awb = "789" })["message"]);
+            Assert.Equal(-1, Node.Call("manifest", "createManifest", new { username = "bob", mtype = 1 })["manifestId"]);
+            Assert.Equal(2L, Count());
+            AssertUnchanged(openBefore, Get(open));
+            AssertUnchanged(shippedBefore, Get(shipped));
+        }
+
+        [Fact]
         public void CloseManifestClosesOnce()
         {
             int mid = Create(1);
@@ -87,6 +134,9 @@
             Assert.Equal("bob", closed.PreparedBy);
             // A repeated close is refused with its own message.
             Assert.Equal("Manifest already closed.", Node.Call("manifest", "closeManifest", new { username = "bob", mid })["message"]);
+            // A retry by another user is refused as well and does not take over PreparedBy.
+            Assert.Equal("Manifest already closed.", Node.Call("manifest", "closeManifest", new { username = "ann", mid })["message"]);
+            AssertUnchanged(closed, Get(mid));
         }
 
         [Fact]
@@ -100,19 +150,27 @@
             Assert.Equal(3, shipped.StageId);
             Assert.Equal("123-456", shipped.Awb);
             Assert.Equal(DateTime.Today, shipped.ShipDate.Value.Date);
-            // A repeated ship is refused and keeps the first AWB, as the next assert shows.
+            // A repeated ship is refused and keeps the first AWB, the ship date and the stage, as
+            // the next asserts show.
             Assert.Equal("Manifest already shipped.", Node.Call("manifest", "shipManifest", new { username = "bob", mid, awb = "789" })["message"]);
             Assert.Equal("123-456", Get(mid).Awb);
+            AssertUnchanged(shipped, Get(mid));
         }
 
         [Fact]
         public void AnUnknownManifestAnswersTheErrorEntry()
         {
+            int mid = Create(1);
+            var existing = Get(mid);
             // An unknown id makes getManifest answer null, while close and ship answer with an
             // "error" key instead.
             Assert.Null(Get(404));
             Assert.True(Node.Call("manifest", "closeManifest", new { username = "bob", mid = 404 }).ContainsKey("error"));
             Assert.True(Node.Call("manifest", "shipManifest", new { username = "bob", mid = 404, awb = "1" }).ContainsKey("error"));
+            // Neither call writes a row for the unknown id or touches the manifest that exists.
+            Assert.Equal(1L, Count());
+            Assert.Null(Get(404));
+            AssertUnchanged(existing, Get(mid));
         }
     }
 }
